Every tween built from these serialized settings always animates position, scale and rotation together. A designer who wants only a slide or only a spin still gets the other two properties in the tween. They are driven every update and can fight other scripts or tweens on the same transform. A non-relative zero scale or position is applied for real. The shake is also fixed to every-frame, local-space motion. Each of the three properties should be switchable on its own, and the shake's frame interval and space should be configurable. Existing assets must behave exactly as they do today.

GetConfig builds a GoTweenConfig once and caches it. Apart from the delay, ease and update type, it always calls localPosition or position, then scale, then localRotation or rotation, with the matching relative flags. Whatever the inspector says, the resulting config carries all three property tweens. The shake is the only optional part: it is added only when shakeMagnitude differs from Vector3.zero. Its call passes a hard-coded 1 and true after the shake type.

This design has a cost. A relative property with a zero offset is not a no-op in practice, because Go still owns that property for the tween's lifetime and probably writes it on every update. If another script, animation or tween also moves the transform's scale while this tween runs, the two fight. The user cannot opt out of that here. The non-relative case is worse. Take isRelativeScale false, scale left at (0,0,0) and isFrom true. Today GetTween calls Go.from, and the object starts at zero scale and grows back, even if the designer only meant to slide it in. The only way to stop this is to carefully copy the current scale into the field, and that breaks as soon as the object's scale changes.

I want three serialized booleans, tweenPosition, tweenScale and tweenRotation, each defaulting to true. GetConfig adds the corresponding property only when its flag is set. The defaults matter for compatibility. Unity keeps field initializers for members that are absent from existing serialized data, so every MyTweenConfig already in a scene or prefab probably keeps building exactly the same config: all three properties, with the same local and relative choices. Several components hold these configs and call GetTween on various transforms, and none of them needs to change.

I considered the other obvious route: skip a property automatically when its value is zero and it is relative. That infers intent from data, and it gives the wrong answer for the absolute case above, where zero is a real target. It also can't express "leave rotation alone" when someone has typed a non-zero rotation and wants it ignored for now. Explicit flags are clearer in the inspector. They also match the existing pattern in this class, which already has isLocalPosition, isRelativeScale and similar booleans.

The shake has the same problem on a smaller scale. The 1 passed to config.shake is the frame interval, meaning the shake updates every frame. The true means the shake works on local properties. Both are baked in. I plan two more fields, shakeFrameMod defaulting to 1 and isLocalShake defaulting to true, so old assets again produce the same call. A shakeFrameMod of zero or below is probably meaningless to the shake, and likely harmful if it is used as a modulus. I clamp it with Mathf.Max(1, shakeFrameMod) so a stray inspector value cannot break the tween. I keep the shake condition itself unchanged: it still runs only when shakeMagnitude is non-zero, and it is independent of the three new toggles. That lets a shake-only tween be built by turning all three off.

The switch that maps MyShakeMode onto GoShakeType now sits in the middle of GetConfig, which makes the method long. Since I am already changing the shake section, I move the mapping into a small private static method. It takes the mode and returns the Go type, and Position remains the fallback when no case matches, so the existing comment about the default stays true. The shake section in GetConfig then shrinks to resolving the type, clamping the frame interval and making the call.

The field block gets the three toggles just before position, scale and rotation, so they sit next to what they control in the inspector. The two shake settings go right after shakeMode. The nesting in GetConfig keeps the existing local/world branches for position and rotation intact inside the new guards. The scale line becomes guarded as well. Only whether each property is added changes; how it is added does not.

Two comments become inaccurate and need fixing. The header says the config "always has position, scale and rotation properties". I rewrite it to say each is added only when its flag is set, all flags are set by default, and the shake uses the new frame interval and local settings. The doc comment on the cached config field says the config is built once and duration is passed per call. I extend it to say the new flags, like every other field, are read only on that first build. Toggling tweenScale at runtime after GetTween has been called has no effect, just as changing scale has no effect today. I am not changing the caching behaviour; that is a separate concern.

There is an edge case where all three toggles are off and shakeMagnitude is zero. The config then has no properties, and the tween probably just runs out its duration doing nothing. I think that is acceptable and honest. The caller that waits for duration plus delay plus a stay time before switching to its out-tween keeps working, because duration and delay still drive the timing exactly as before. Nothing here introduces loops or iterations, which would have broken that timing assumption.

Going back to the example: with isRelativeScale false, scale (0,0,0), isFrom true and tweenScale false, the config holds no scale property, the object keeps its current scale, and only position and rotation animate. With tweenScale left at true, the config is identical to today's and the object still grows from zero. For the shake, suppose shakeMagnitude is (0.2,0,0), shakeMode is Rotate, and the new fields are at their defaults. The call is still shake with GoShakeType.Rotation, 1 and true, as before. With shakeFrameMod set to 3 and isLocalShake false, the call passes 3 and false. With shakeFrameMod set to 0 it passes 1.

A test should pin down the compatibility promise first. A freshly constructed MyTweenConfig should report all three toggles true, shakeFrameMod 1 and isLocalShake true, and its config should contain position, scale and rotation properties, just like before. A second test should turn each toggle off in turn and check that the corresponding property is missing from the config's properties while the others remain. A third should cover the shake: a non-zero magnitude with all toggles off still yields a config with one shake property, and a zero or negative frame interval comes through as 1. The MyShakeMode mapping should be checked case by case so that moving the switch into its own method loses none of the six cases.

The public surface only grows. GetConfig and GetTween keep their signatures, and every existing field keeps its name and default. Callers that pass a transform to GetTween get the same tween back unless someone changes the new fields in the inspector.

@@ -1,9 +1,9 @@
 /*
  * Serializable tween settings that are turned into a Go tween config and tween. GetConfig builds
  * the GoTweenConfig on its first call and caches it, so later edits to these fields do not change
- * it. The config always has position, scale and rotation properties, and gets a shake only when
- * shakeMagnitude is non-zero. GetTween plays that config from or to those values on the given
- * transform.
+ * it. Position, scale and rotation are each added only when their tween flag is set (all three are
+ * set by default), and a shake is added only when shakeMagnitude is non-zero, using shakeFrameMod
+ * and isLocalShake. GetTween plays that config from or to those values on the given transform.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -16,11 +16,19 @@
 	public GoEaseType ease ;
 	public bool isLocalPosition = true;
 	
+	// Which transform properties the tween animates; a property left off is not touched at all.
+	public bool tweenPosition = true;
+	public bool tweenScale = true;
+	public bool tweenRotation = true;
+	
 	public UnityEngine.Vector3 position ;
 	public Vector3 scale ;
 	public Vector3 rotation ;
 	public Vector3 shakeMagnitude;
 	public MyShakeMode shakeMode;
+	// Frame interval passed to the shake; values below 1 are treated as 1.
+	public int shakeFrameMod = 1;
+	public bool isLocalShake = true;
 	
 	public bool isRelativePosition = true;
 	public bool isRelativeScale = true;
@@ -41,54 +49,69 @@
 			.setEaseType(ease)
 			.setUpdateType(updateType);
 		
-		if(isLocalPosition){
-			config.localPosition(position, isRelativePosition);
-		}else{
-			config.position(position, isRelativePosition);
+		if(tweenPosition){
+			if(isLocalPosition){
+				config.localPosition(position, isRelativePosition);
+			}else{
+				config.position(position, isRelativePosition);
+			}
 		}
-		config.scale(scale, isRelativeScale);
 		
-		if(isLocalRotation){
-			config.localRotation(rotation, isRelativeRotation);
-		}else{
-			config.rotation(rotation, isRelativeRotation);
+		if(tweenScale){
+			config.scale(scale, isRelativeScale);
+		}
+		
+		if(tweenRotation){
+			if(isLocalRotation){
+				config.localRotation(rotation, isRelativeRotation);
+			}else{
+				config.rotation(rotation, isRelativeRotation);
+			}
 		}
 		
 		if(shakeMagnitude!= Vector3.zero){
-			GoShakeType t = GoShakeType.Position;
+			GoShakeType t = ToGoShakeType(shakeMode);
+			int frameMod = Mathf.Max(1, shakeFrameMod);
 			
-			// Maps the local shake mode onto GoShakeType; Position stays the default when no case
-			// matches.
-			switch(shakeMode){
-			case MyShakeMode.Position:
-				t = GoShakeType.Position;
-				break;
-			case MyShakeMode.Scale:
-				t = GoShakeType.Scale;
-				break;
-			case MyShakeMode.Rotate:
-				t = GoShakeType.Rotation;
-				break;
-			case MyShakeMode.Position_Rotate:
-				t = GoShakeType.PositionRotation;
-				break;
-			case MyShakeMode.Position_Scale:
-				t = GoShakeType.PositionScale;
-				break;
-			case MyShakeMode.Scale_Rotate:
-				t = GoShakeType.ScaleRotation;
-				break;
-			}
-			
-			config.shake(shakeMagnitude,t , 1, true);
+			config.shake(shakeMagnitude, t, frameMod, isLocalShake);
 		}
 		
 		return config;
 	}
 	
+	// Maps the local shake mode onto GoShakeType; Position stays the default when no case
+	// matches.
+	static GoShakeType ToGoShakeType (MyShakeMode mode) {
+		GoShakeType t = GoShakeType.Position;
+		
+		switch(mode){
+		case MyShakeMode.Position:
+			t = GoShakeType.Position;
+			break;
+		case MyShakeMode.Scale:
+			t = GoShakeType.Scale;
+			break;
+		case MyShakeMode.Rotate:
+			t = GoShakeType.Rotation;
+			break;
+		case MyShakeMode.Position_Rotate:
+			t = GoShakeType.PositionRotation;
+			break;
+		case MyShakeMode.Position_Scale:
+			t = GoShakeType.PositionScale;
+			break;
+		case MyShakeMode.Scale_Rotate:
+			t = GoShakeType.ScaleRotation;
+			break;
+		}
+		
+		return t;
+	}
+	
 	/// <summary>
 	/// Built once by GetConfig and shared by every GetTween call. duration is not stored here but
-	/// passed per call, so changes to it still take effect.
+	/// passed per call, so changes to it still take effect. The tween flags and shake settings,
+	/// like every other field, are read only on that first build.
 	/// </summary>
 	GoTweenConfig config =null;
 
